Once the off-screen arrow has a target, it comes back every time that target leaves the screen, until the caller passes null. A caller who only wants to draw the player's attention to something once has to work out separately when it has been looked at. Please let callers ask for an arrow that retires by itself after the target has stayed in view for a chosen time without a break, and optionally be told when that happens. If the target is replaced or destroyed, or the indicator is disabled first, no notice is given. Existing SetTarget calls must behave as they do now.

The indicator already answers the question that matters here. On each tick it projects the target and tests whether the point has positive z and lies strictly inside the screen width and height. If it does, the arrow image is switched off, and that is all that happens. The fact that the player is looking at the target is used for one tick and then forgotten.

The consequence is that pointing never finishes by itself. SetTarget stores an object, and the arrow alternates between hidden and shown for as long as that object exists and nobody passes null. For a lasting objective that is right. For a one-time hint it is a nuisance: the player turns to the building, sees it, turns away, and the arrow is back.

A caller could do this today only by repeating the projection and the bounds test outside and then calling SetTarget(null). That duplicates the visibility rule, and the two copies could drift apart. DefenseScenario hands a randomly chosen building to SetTarget, and another class reads whether the arrow image is active and uses its transform. Reading the image as a sign of having been seen would be unreliable anyway, because it is inactive both when the target is on screen and when there is no target.

So I want a second entry point beside SetTarget, called PointUntilSeen, taking the target, a hold time in seconds and an optional callback. I prefer a separate method to a component-wide setting because the choice belongs to each request: the same indicator may serve a lasting objective now and a one-time hint later. SetTarget keeps its signature and its meaning, and it cancels any pending wait, so a plain target never inherits a hold time from an earlier call.

Releasing at the first glimpse would be simplest, but a fast camera swing can carry a target across the view for a tick or two without the player noticing. The hold time covers that. It has to be continuous, so the off-screen branch resets the start time. Adding up separate glimpses would eventually retire an arrow whose target the player never really looked at.

For measuring, I store the Time.time of the first tick in view and compare against it, instead of counting ticks of 0.05 seconds. WaitForSeconds resumes on a frame after the interval has passed, so the real gap is usually somewhat longer than 0.05 and a tick count would drift. Both WaitForSeconds and Time.time follow the time scale, so a paused game does not use up the hold.

Take a 1920x1080 screen and a target projected to (960, 540) with z 10, first found there at time 12.0, with a hold of 1 second. Under the present lines the image goes inactive and polling simply continues; if the target is at x = -5 at time 20, the arrow is shown again. Under the new lines inViewSince becomes 12.0, and the first tick at or after 13.0 releases the target and calls the callback. At time 20 there is no target left to point to.

Now let the same target slip to x = 1925 at time 12.6 and return at 12.9. Because 1925 is not below 1920, that tick takes the off-screen branch, shows the arrow and sets inViewSince back to -1. The wait starts again at 12.9, so release comes at the first tick at or after 13.9. With SetTarget in place of PointUntilSeen, waitingToBeSeen stays false, the check returns at once, and both sequences play out as they do today.

The order of work at release needs care, because the callback is foreign code running inside the coroutine. If it threw while isRunning_CoUpdateIndicator was still true, the flag would stay set and later targets would not get a poller. I therefore clear the flag first, then drop the target, then invoke the callback, and leave with yield break. A callback that names the next target starts a fresh coroutine, and the old one ends without touching the flag that the new one has just set.

A newly started coroutine runs up to its first yield inside StartCoroutine, which has two effects. The request fields must be filled in before the shared start code runs, otherwise the first tick would miss them. And the first tick in view must only record the time and never release; otherwise a hold of zero could fire the callback before PointUntilSeen returns, and a chain of such callbacks could nest deeper and deeper. A zero or negative hold thus means release on the next tick that still finds the target on screen.

Some requests end without being fulfilled. A destroyed target compares equal to null, reaches the branch that hides the arrow and breaks, and now drops the request there too. A replacement through either method clears the earlier request first, and disabling the indicator runs OnDisable, which clears it too, so the wait is dropped there as well. In none of these cases is the callback called, since the target was not seen for the requested time. The method's summary says so, because a caller that advances a sequence from the callback needs to know it. A null target given to PointUntilSeen just behaves like SetTarget(null).

Seen keeps the meaning the arrow already gives it: the object's position is on screen. A building whose pivot is in view but which stands behind a hill still counts, and one whose edge is visible while its pivot is outside does not. A raycast or renderer bounds could be stricter, but then the arrow and the release would disagree about the same target, which would be harder to explain than the simple rule.

Tests should pin down that a SetTarget arrow still returns after a long look, that a hold of 1 second releases only after an unbroken second, and that a short look away restarts it. They should also check that the callback runs exactly once, that it can name the next target and have it followed, that a callback which throws does not prevent a later SetTarget from working, and that replacing, destroying or disabling before the hold is up leaves the callback uncalled.

@@ -4,7 +4,8 @@
  * target through Camera.main. It hides the arrow when the target is in front of the camera and
  * inside the screen. Otherwise it places the arrow on a rectangle around the center and rotates it
  * toward the target. Setting the target to null hides the arrow and ends the coroutine on its next
- * tick.
+ * tick. PointUntilSeen does the same for a one-time hint: once the target has stayed on screen for
+ * the given time without a break, the target is dropped and the caller is told.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         private bool isRunning_CoUpdateIndicator;
 
         /// <summary>
+        /// Value of inViewSince while the target is off screen. Time.time is never negative.
+        /// </summary>
+        private const float NotInView = -1f;
+
+        // State of a PointUntilSeen request. A target given to SetTarget leaves waitingToBeSeen false.
+        private bool waitingToBeSeen;
+        private float seenHoldSeconds;
+        private float inViewSince = NotInView;
+        private System.Action onTargetSeen;
+
+        /// <summary>
         /// Starts hidden and with no target, so nothing shows until SetTarget is given an object.
         /// </summary>
         protected override void Awake()
@@ -34,10 +46,11 @@
 
         /// <summary>
         /// Deactivating the object stops its coroutines, so the flag is cleared to let SetTarget
-        /// start a new one.
+        /// start a new one. Nothing polls the target any more, so a wait to be seen is dropped too.
         /// </summary>
         private void OnDisable()
         {
+            ClearSeenRequest();
             isRunning_CoUpdateIndicator = false;
         }
 
@@ -54,10 +67,22 @@
                     if (screenPos.z > 0 && screenPos.x > 0 && screenPos.x < Screen.width && screenPos.y > 0 && screenPos.y < Screen.height)
                     {
                         imageOffScreenIndicator.gameObject.SetActive(false);
+
+                        if (IsSeenLongEnough())
+                        {
+                            // The flag is cleared before the callback runs, so that the callback
+                            // may set the next target and an exception in it cannot block later ones.
+                            isRunning_CoUpdateIndicator = false;
+                            ReleaseSeenTarget();
+                            yield break;
+                        }
                     }
                     else
                     {
                         imageOffScreenIndicator.gameObject.SetActive(true);
+
+                        // The time in view has to be unbroken, so it starts over from here.
+                        inViewSince = NotInView;
 
                         // A point behind the camera has negative z, and the whole vector is
                         // negated before use.
@@ -119,6 +144,8 @@
                 else
                 {
                     imageOffScreenIndicator.gameObject.SetActive(false);
+                    // A target destroyed before it was seen also ends here.
+                    ClearSeenRequest();
                     break;
                 }
 
@@ -128,7 +155,69 @@
             isRunning_CoUpdateIndicator = false;
         }
 
+        /// <summary>
+        /// Points at the target whenever it is off screen, until another target or null is set.
+        /// </summary>
         public void SetTarget(GameObject target)
+        {
+            ClearSeenRequest();
+            PointAt(target);
+        }
+
+        /// <summary>
+        /// Points at the target until it has stayed on screen for holdSeconds without a break, then
+        /// drops it and calls onSeen. onSeen is not called when the target is replaced or destroyed,
+        /// or the indicator is disabled, before that.
+        /// </summary>
+        public void PointUntilSeen(GameObject target, float holdSeconds, System.Action onSeen = null)
+        {
+            ClearSeenRequest();
+
+            // Filled in before PointAt, because a new coroutine runs its first tick at once.
+            if (target != null)
+            {
+                waitingToBeSeen = true;
+                seenHoldSeconds = holdSeconds;
+                onTargetSeen = onSeen;
+            }
+
+            PointAt(target);
+        }
+
+        private void ClearSeenRequest()
+        {
+            waitingToBeSeen = false;
+            seenHoldSeconds = 0f;
+            inViewSince = NotInView;
+            onTargetSeen = null;
+        }
+
+        /// <summary>
+        /// Called on each tick that finds the target on screen. The first such tick only notes the
+        /// time, so a target is never released inside the call that set it.
+        /// </summary>
+        private bool IsSeenLongEnough()
+        {
+            if (!waitingToBeSeen) return false;
+
+            if (inViewSince < 0)
+            {
+                inViewSince = Time.time;
+                return false;
+            }
+
+            return Time.time - inViewSince >= seenHoldSeconds;
+        }
+
+        private void ReleaseSeenTarget()
+        {
+            // SetTarget clears the request, so the callback is kept aside first.
+            System.Action onSeen = onTargetSeen;
+            SetTarget(null);
+            if (onSeen != null) onSeen();
+        }
+
+        private void PointAt(GameObject target)
         {
             targetGameObject = target;
 
